The road point measurement screen does not leave the road data in a consistent state on every way out. Pressing OK while a measurement is still running copies whatever the form holds. If the copy fails, the road data is still marked as measured. Cancel empties the raw data but leaves an earlier "measured" mark in place. Closing the window without OK or Cancel bypasses all of this. Every exit should end in one of two clean states: a complete accepted result, or no result and not marked measured. No exit should cut a running measurement short.

Today the form has two exits that it handles itself, both routed from the base form's button events through small forwarders. Cancel checks IsMeasuring() and does nothing while a measurement runs. Otherwise it calls m_TSRawData.Empty() and closes. OK does not check IsMeasuring() at all. It sets m_Data.MeasureEnd to true first, then copies the form's TSRawData into the shared object, calls ComboBox_HT.WriteStack() and closes. The existing comment admits that MeasureEnd stays true even if a later step throws.

That gives several concrete inconsistencies. First, OK pressed during a measurement copies a half-finished TSRawData into the RoadData and marks it measured. Cancel already treats that state as one where no decision may be taken. Second, if Copy throws, the exception is shown and the form stays open. But the RoadData now says MeasureEnd is true while the shared raw data holds whatever the partial copy left. Third, Cancel empties the raw data but never touches MeasureEnd. If the RoadData came in already measured, it leaves cancelled with no data and a true flag.

There is also a fourth exit the form ignores: the window being closed by anything other than these two buttons. Nothing in this class reacts to that. The shared object keeps whatever it held before, and MeasureEnd keeps its earlier value. So closing through the title bar and pressing Cancel, which look the same to the user, leave different data behind.

Take a RoadData that already holds an accepted result, with MeasureEnd true. Today, pressing Cancel leaves TSRawData empty and MeasureEnd true. Closing the window leaves the old result and MeasureEnd true. After the change, both paths leave TSRawData empty and MeasureEnd false. Now take a fresh RoadData where the copy throws on OK. Today MeasureEnd ends up true with a partially filled raw data object. After the change MeasureEnd is false, the raw data is emptied and the form stays open so the user can measure again.

I want the accept and discard logic in one place each, so the buttons and the close path cannot drift apart again. A private AcceptResult does the copy and WriteStack first, and sets MeasureEnd only once both have succeeded. It records that the result was accepted and returns true. On any exception it sets MeasureEnd to false, shows the exception through ExceptionMessage as the file does elsewhere, and empties the shared object so no partial copy survives. Then it returns false, and the OK handler does not close. I treat WriteStack as part of accepting. A failure there also rolls back, which keeps the rule simple: the RoadData is marked measured only when every step of OK went through. Before, a WriteStack failure left the data copied and marked but kept the form open, which was hardly a useful state either.

The mirror is DiscardResult. It empties m_TSRawData, sets MeasureEnd to false and records that it ran, and it returns early if it already has. Cancel calls it before Close(). Close() raises the form's closing event, and the closing handler must not discard a second time or second-guess a decision already taken. Two private booleans, one for accepted and one for discarded, carry that state. I considered a single flag, but DiscardResult also checks its own flag so that it runs at most once. Two plain flags read more clearly than an enum for a form this small.

For the window-close path I subscribe to the form's Closing event in InitializeComponent, next to the existing ButtonCancelClick and ButtonOKClick subscriptions, in the same designer style. I use Closing with CancelEventArgs rather than FormClosing. CancelEventArgs comes from System.ComponentModel, which the file already imports. Closing is available on every WinForms flavour this mobile app is likely to run on, while FormClosing probably is not. The handler returns at once if the result is already accepted or discarded. While IsMeasuring() is true it sets e.Cancel to refuse the close, matching how the buttons behave. Otherwise it calls DiscardResult, so a plain close acts as Cancel.

The OK handler gains the same IsMeasuring() check that Cancel has. If a measurement is running, the click is ignored without a message, as Cancel does today. I keep Cancel silent as well rather than adding a new message, because the only message resource this file uses is the sighting prompt. Inventing text for a localized screen here would be out of place.

Refusing the close while measuring has a cost. The Closing event gives no close reason, so a shutdown that happens during a measurement is refused too. I accept that. Closing the screen mid-measurement would probably leave the measurement running with no form to receive it, and the buttons already take that stance. The ordinary case, a user tapping the close box while the instrument is busy, is exactly the one that should be refused.

The closing handler is wrapped in the file's usual try/catch with ExceptionMessage.Show. If emptying the raw data throws, the user sees the error but the close still proceeds, because e.Cancel is only set in the measuring branch. The constructor may have failed earlier and left m_TSRawData unassigned. In that case discarding on close shows an exception instead of closing silently. That matches what Cancel already does on such a broken form, so I leave that path as it is.

A caller that creates the form with a RoadData and shows it sees these differences. After OK, MeasureEnd is true and the shared raw data holds a copy of the form's measurement, as before. A failed OK now leaves MeasureEnd false and the raw data empty instead of true and partial. After Cancel or a plain close, MeasureEnd is false and the raw data is empty. The RoadData object and its TSRawData reference are never replaced, so the initial form, which creates this screen with its own m_Data, still reads the same objects it always did. I do not touch DialogResult, so whatever the caller does with the dialog's return value stays the same.

The file's comments need to follow. The header describes only OK and Cancel and says OK fills and Cancel empties. It has to state the closing behaviour, the refusal while measuring, and the fact that MeasureEnd now follows the data. The InitializeComponent summary names the subscriptions, and the constructor comment says only OK and Cancel change the shared object. Both need to include the close path. The OK handler comment describing the old order of MeasureEnd and the copy becomes false, and both handler comments are rewritten.

A test should pin down several cases. OK while IsMeasuring() is true leaves the RoadData untouched and the form open. OK when Copy throws leaves MeasureEnd false and the raw data empty, with the form still open. OK that succeeds sets MeasureEnd true only after the copy. Cancel on a RoadData that came in measured leaves it unmeasured and empty. Closing the window with no button pressed gives the same result as Cancel. Closing while measuring is refused, and closing after OK does not empty the freshly copied data.

@@ -1,8 +1,15 @@
 /*
  * Measurement screen for a single road point, built on BaseMeasureForm. Setup hides the angle and
- * point-name inputs, disables OK and ties the base form's OK and Cancel events to this form's
- * handlers. The RoadData passed in supplies the station and the TSRawData object, which OK fills
- * from the form's measurement and Cancel empties.
+ * point-name inputs, disables OK and ties the base form's OK and Cancel events and the form's
+ * Closing event to this form's handlers. The RoadData passed in supplies the station and the
+ * TSRawData object.
+ *
+ * Every way out of the screen ends in one of two states. OK copies the form's measurement into
+ * the TSRawData object and marks the RoadData as measured only once every step of that has
+ * succeeded; if a step fails, the object is emptied, the RoadData is marked as not measured and
+ * the screen stays open. Cancel, or closing the window without OK or Cancel, empties the object
+ * and marks the RoadData as not measured. OK, Cancel and closing are all refused while a
+ * measurement is running.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Besides applying layout resources, this turns off Face2Draw and the target record-way
-        /// option, and subscribes the OK and Cancel forwarders to the base form's button events.
+        /// option, subscribes the OK and Cancel forwarders to the base form's button events and
+        /// subscribes the closing handler to the form's Closing event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -181,6 +189,7 @@
             TargetSetRecordWayVisible = false;
             ButtonCancelClick += new EventHandler(button_Cancel_Click);
             ButtonOKClick += new EventHandler(button_OK_Click);
+            Closing += new CancelEventHandler(RoadPointMeasureForm_Closing);
             panel_Back.ResumeLayout(false);
             panel_Top.ResumeLayout(false);
             panel_Button.ResumeLayout(false);
@@ -197,6 +206,22 @@
         /// TSRawData
         /// </summary>
         private TSRawData m_TSRawData;
+        /// <summary>
+        /// 確定済みフラグ
+        /// </summary>
+        /// <remarks>
+        /// Set once OK has copied the measurement into the RoadData. The closing handler leaves
+        /// the shared raw data alone when this is true.
+        /// </remarks>
+        private bool m_Accepted = false;
+        /// <summary>
+        /// 破棄済みフラグ
+        /// </summary>
+        /// <remarks>
+        /// Set once the shared raw data has been emptied for this screen, so closing after Cancel
+        /// does not discard a second time.
+        /// </remarks>
+        private bool m_Discarded = false;
 
         /// <summary>
         /// Constractor
@@ -212,8 +237,8 @@
                 InitializeComponent();
                 SetFormCtrl();
                 Station = m_Data.DataCenter.CurrentStation;
-                // Keeps the RoadData's TSRawData object. OK and Cancel change this object rather
-                // than replacing m_Data.TSRawData.
+                // Keeps the RoadData's TSRawData object. OK, Cancel and closing the window change
+                // this object rather than replacing m_Data.TSRawData.
                 m_TSRawData = m_Data.TSRawData;
             }
             catch (Exception ex)
@@ -245,11 +270,12 @@
         {
             try
             {
-                // Cancel is ignored while a measurement is running. Otherwise the shared raw data
-                // is emptied before closing, so it carries no result.
+                // Cancel is ignored while a measurement is running. Otherwise the result is
+                // discarded before closing, so the shared raw data carries no result and the
+                // RoadData is no longer marked as measured.
                 if (IsMeasuring() == false)
                 {
-                    m_TSRawData.Empty();
+                    DiscardResult();
                     Close();
                 }
             }
@@ -268,14 +294,19 @@
         {
             try
             {
-                // MeasureEnd is set before the copy, so it stays true even if a later step throws.
-                // The form's TSRawData is then copied into the shared object and the ComboBox_HT
-                // entry is written with WriteStack.
-                m_Data.MeasureEnd = true;
-
-                m_TSRawData.Copy(this.TSRawData);
-                ComboBox_HT.WriteStack();
-                Close();
+                // OK is ignored while a measurement is running, the same way Cancel is, so a
+                // half-finished measurement is never copied into the RoadData.
+                if (IsMeasuring() == true)
+                {
+                    return;
+                }
+
+                // The form closes only when the result has been accepted completely. On failure
+                // the RoadData is left unmeasured and the screen stays open for another try.
+                if (AcceptResult() == true)
+                {
+                    Close();
+                }
             }
             catch (Exception ex)
             {
@@ -305,5 +336,85 @@
             Event_ButtonOK_Click(sender, e);
         }
 
+        /// <summary>
+        /// 画面終了時
+        /// </summary>
+        /// <param name="sender">Form</param>
+        /// <param name="e">CancelEventArgs</param>
+        private void RoadPointMeasureForm_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // OK or Cancel has already settled the result; let the window close.
+                if (m_Accepted == true || m_Discarded == true)
+                {
+                    return;
+                }
+
+                // Closing is refused while a measurement is running, the same way OK and Cancel
+                // are, so a running measurement is not cut off by the window going away.
+                if (IsMeasuring() == true)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Closed without OK or Cancel: treat it as Cancel.
+                DiscardResult();
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// 計測結果を確定する。
+        /// </summary>
+        /// <returns>確定できた場合true</returns>
+        /// <remarks>
+        /// The form's TSRawData is copied into the shared object and the ComboBox_HT entry is
+        /// written with WriteStack. MeasureEnd is set only after both steps succeed. If either
+        /// step throws, MeasureEnd is set to false, the exception is shown and the shared raw data
+        /// is emptied so it never holds a partial copy.
+        /// </remarks>
+        private bool AcceptResult()
+        {
+            try
+            {
+                m_TSRawData.Copy(this.TSRawData);
+                ComboBox_HT.WriteStack();
+                m_Data.MeasureEnd = true;
+                m_Accepted = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_Data.MeasureEnd = false;
+                ExceptionMessage.Show(ex);
+                m_TSRawData.Empty();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 計測結果を破棄する。
+        /// </summary>
+        /// <remarks>
+        /// Empties the shared raw data and clears MeasureEnd, so a RoadData that held an earlier
+        /// result is not left marked as measured with no data behind it. Runs at most once for
+        /// this screen.
+        /// </remarks>
+        private void DiscardResult()
+        {
+            if (m_Discarded == true)
+            {
+                return;
+            }
+            m_TSRawData.Empty();
+            m_Data.MeasureEnd = false;
+            m_Discarded = true;
+        }
+
     }
 }
